The remote player jumps straight to each position it receives, so its movement looks jerky whenever position messages arrive less often than frames are drawn. Add optional smoothing, tunable per player object and off by default. Large jumps should stay instant, and smoothing must not disturb the wall blast.

Today sendPlayerPos writes the received position directly onto the transform whenever the ID matches and tothewall is false. Update only turns the UI to match the body, so outside the wall blast nothing moves the player between two messages. If messages arrive more slowly than frames, the player stands still for a few frames and then hops. With the mirror at (0,0,0) and a message carrying (2,0,0), it is at (2,0,0) at once, whatever the spacing of the messages.

I let the handler store the received point and have Update walk towards it at a fixed speed in units per second. Vector3.Lerp with a per-frame factor would also smooth the motion, but it only creeps up on its target and keeps writing the transform long after the player should be at rest. MoveTowards lands on the point, and then the glide can end. The speed is a public field like the other tunables and defaults to 0, which keeps the direct assignment, so existing scenes behave as they do now.

A fixed speed raises the question of long distances: a respawn should not slide across the level, and a player faster than the glide must not fall ever further behind. A maximum distance covers both, because a message further away than that is applied at once. With a speed of 10, a maximum of 5 and frames of 0.02 seconds, the message (2,0,0) moves the mirror 0.2 units per frame and takes about ten frames. A message carrying (8,0,0) still snaps.

The wall blast needs care. Position messages are ignored while tothewall is set, but a glide already under way would pull the player off its placement, and its stale target would still be waiting afterwards. Update therefore drops the glide while the flag is set. The position saved for the blast can lag slightly behind the last message, which I accept. Tests should pin the immediate move at speed 0, arrival exactly on the target, the snap beyond the maximum, and no leftover glide after a blast.

@@ -57,6 +57,14 @@
 	/// Position saved by toTheWall; the player reappears 25 units above it.
 	/// </summary>
 	private Vector3 lastPos=Vector3.zero;
+	/// <summary>
+	/// Units per second at which the player glides to each received position; 0 jumps there at
+	/// once. Positions further away than glideMaxDistance are always jumped to.
+	/// </summary>
+	public float glideSpeed=0;
+	public float glideMaxDistance=5;
+	private Vector3 glideTarget;
+	private bool gliding;
 	private bool lastcomboState;
 	public GameObject Combo;
 	private string lastComboAnim=string.Empty;
@@ -221,6 +229,14 @@
 	}
 	
 	void Update () {
+		// The wall animation places the player itself, so a glide still under way is dropped.
+		if(this.tothewall)
+			this.gliding=false;
+		if(this.gliding)
+		{
+			this.transform.position=Vector3.MoveTowards(this.transform.position,this.glideTarget,this.glideSpeed*Time.deltaTime);
+			this.gliding=this.transform.position!=this.glideTarget;
+		}
 		// rotation.y is a quaternion component, which is 0 when the player is not turned about Y.
 		// The UI is turned to 0 or 180 to match, so it faces the same way as the body.
 		if(this.transform.rotation.y==0){
@@ -295,7 +311,13 @@
 		// not overwritten.
 		if(!this.tothewall)
 		if(ID == this.playerId)
-		this.transform.position=pos;
+		{
+			this.gliding=this.glideSpeed>0 && Vector3.Distance(this.transform.position,pos)<=this.glideMaxDistance;
+			if(this.gliding)
+				this.glideTarget=pos;
+			else
+				this.transform.position=pos;
+		}
 	}	
 
 	[RPC]
